Every test run leaves the game running until the process dies and leaves its data folder behind in the temp directory. Each run creates a fresh `meadow-tests-…` folder that nothing ever removes, so saved accounts and characters pile up across runs. The fixture also overwrites `MEADOW_DATA` and `MEADOW_REGISTRATION` for the whole process and never restores them. When the run ends, the game should shut down the way a player would leave it. It should stop the client and the server, delete its data folder, and put the environment back as it found it.

The collection fixture does all of its work in its constructor. It builds a path under the temp directory from "meadow-tests-" and a fresh GUID in "N" form, which is 32 hex digits. It points `MEADOW_DATA` at that path, sets `MEADOW_REGISTRATION` to "open", boots the scenes and clicks the host button. Nothing runs at the other end of the run. The fixture is not disposable, so xUnit has nothing to call when the "Game" collection finishes. The server keeps listening and the client keeps its connection until the process is torn down. The folder, with every account the tests registered, such as "miner", "chat_speaker" and "admin_target", stays in the temp directory. Because each run picks a new GUID, these folders pile up without limit.

xUnit already disposes collection fixtures that implement `IDisposable` once the last test in the collection is done. So the natural place for the teardown is the fixture itself, not a hook the tests would have to remember to call. To clean up, the fixture needs the folder path, which today is only a local in the constructor. It also needs the values the two variables had before it overwrote them. I keep all three in readonly fields, read the old environment values before setting the new ones, and state the teardown in the class summary so the comment stays true.

Shutting the game down should use the same network the tests already drive. `Game.LogOut` already stops the UI's client and waits until `CharacterScreen.InWorld` and `ClientManager.Started` are both false. It returns at once if the client was never started, so it is safe to call unconditionally. There is no server counterpart. I add `Game.StopServer` in the same shape. It returns if `ServerManager.Started` is false. Otherwise it calls `StopConnection(true)` so connected clients are told about the disconnect, waits with `Until` for `Started` to turn false, and then runs the engine briefly to let it settle, as `LogOut` does. I put it on `Game` rather than hiding it in the fixture because a test that wants to exercise a server going away can use it too. It also sits naturally beside `LogOut`.

I considered deleting the folder in the constructor of the next run instead, by sweeping old "meadow-tests-" folders. That would leave the server writing into a folder while a later run removes it, and it still would not stop the game or restore the environment. Teardown at the end of the run is the cleaner fit.

Order matters in `Dispose`. The client and server are stopped first, so whatever the server saves on shutdown lands before the folder goes. `LogOut` and `StopServer` both fail through `Assert` when they time out. I put the environment restore and the folder removal in a `finally`, so a hung shutdown still cleans up and the failure is still reported. Restoring uses `SetEnvironmentVariable` with the saved value. When `MEADOW_DATA` was unset before the run, the saved value is null and setting null removes the variable again, which is exactly the prior state.

Deleting the folder can itself fail. On some platforms a file the engine still holds open raises an `IOException` or `UnauthorizedAccessException`. A leftover folder is not worth failing the whole run over, so the fixture swallows those two exceptions. It checks `Directory.Exists` first, so a run whose game never wrote anything does not throw either.

For example, in a run whose data path is the temp directory plus "meadow-tests-" and 32 hex digits, with `MEADOW_DATA` unset beforehand, the folder still exists after the run under the present code, and the variable is still set to that path for anything else in the process. Under the new code, after the last test, the client and server are stopped and the folder is gone. `MEADOW_DATA` is back to unset and `MEADOW_REGISTRATION` has whatever value it had before, or none.

Nothing the tests call changes. `Game.Console`, `Until`, `EnterWorld`, `LogOut` and `Network` keep their signatures and behaviour, and the fixture is still built the same way by the collection definition. What is worth checking is that a test calling `StopServer` itself leaves the later `Dispose` as a no-op through the `Started` guard. The folder should also be absent once the collection has finished.

@@ -10,17 +10,48 @@
 /// <summary>
 /// The game assembled once per test run the way play starts it, in a data folder of its own and
 /// under open registration; the tests drive it through the console as a player would, and through
-/// the in-process network for further players.
+/// the in-process network for further players. When the run ends the game is stopped, its data
+/// folder deleted and the environment put back as it was.
 /// </summary>
-public sealed class GameFixture
+public sealed class GameFixture : IDisposable
 {
+    private readonly string data;
+    private readonly string previousData;
+    private readonly string previousRegistration;
+
     public GameFixture()
     {
-        string data = Path.Combine(Path.GetTempPath(), "meadow-tests-" + Guid.NewGuid().ToString("N"));
+        data = Path.Combine(Path.GetTempPath(), "meadow-tests-" + Guid.NewGuid().ToString("N"));
+        previousData = Environment.GetEnvironmentVariable("MEADOW_DATA");
+        previousRegistration = Environment.GetEnvironmentVariable("MEADOW_REGISTRATION");
         Environment.SetEnvironmentVariable("MEADOW_DATA", data);
         Environment.SetEnvironmentVariable("MEADOW_REGISTRATION", "open");
         MeadowScenes.Boot();
         Game.Console("click host-button", "wait 0.3");
+    }
+
+    /// <summary>Stops the game, removes its data folder and restores the environment.</summary>
+    public void Dispose()
+    {
+        try
+        {
+            Game.LogOut();
+            Game.StopServer();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("MEADOW_DATA", previousData);
+            Environment.SetEnvironmentVariable("MEADOW_REGISTRATION", previousRegistration);
+            DeleteData();
+        }
+    }
+
+    private void DeleteData()
+    {
+        if (!Directory.Exists(data)) return;
+        try { Directory.Delete(data, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
 
@@ -65,4 +96,13 @@
         Until(() => !CharacterScreen.InWorld && !Network.ClientManager.Started, what: "logging out");
         EngineLoop.RunFor(0.2f);
     }
+
+    /// <summary>Stops the game's server, if it is running, and lets the engine settle.</summary>
+    public static void StopServer()
+    {
+        if (!Network.ServerManager.Started) return;
+        Network.ServerManager.StopConnection(true);
+        Until(() => !Network.ServerManager.Started, what: "the server stopping");
+        EngineLoop.RunFor(0.2f);
+    }
 }
